Force-releasing a hostage gives back the wrong enemy. ForceRelease uses the hostage's HP as the replacement's maximum and ignores damage taken while held, so a wounded enemy is healed and its maximum may shrink. KickNickle, Skeleton, the Rifleman group and every unlisted type return as plain, unalerted Enemies. A hostage caught by the lasso cannot be force-released at all, because it has no enemy list to work on. A forced release should return the same kind of enemy as a hostage's death does, alerted except for Skeleton, with its true maximum and remaining health, for lassoed hostages too. HostageUpdate must behave as before.

A hostage stands in for an ordinary enemy, so when the hold ends something has to put an ordinary enemy back. HostageUpdate does this when the hostage dies, and ForceRelease does it on demand. Both choose a class from ThisEnemy and construct it at position minus MovementTrack, but each has its own switch, and the two switches disagree.

The first disagreement is about health. HostageUpdate passes MaxHP to the constructor and then writes the health onto the new object. ForceRelease passes HP in that same slot and never writes health afterwards. Whatever health the hostage has in HP therefore becomes the maximum of the new enemy, and probably its starting health as well, since a constructor given only a maximum has little else to start from.

HP is also the wrong number to hand over. The header comment says that bullet damage goes to tempHP rather than HP while the hostage is held. ForceRelease never reads tempHP, so every wound received during the hold disappears the moment the hostage is force-released.

The second disagreement is about class. The switch in ForceRelease lists seven melee types and four types that become MoreEnemies, and sends everything else to a base Enemies. HostageUpdate also maps Skeleton and KickNickle to MeleeEnemy, and Rifleman, SuperBanditoJoe and SuperDancinDick to DetectEnemies, with SightEnemies as the default. A force-released Rifleman thus loses the behaviour of its own class, and because the default case in ForceRelease does not set alerted, it also comes back unaware of Johnny.

The third fault is more abrupt. ForceRelease begins with Enemieslist.Remove(this), but the constructor that takes its type from theEnemy.ThisEnemy accepts an EnemiesList argument and never stores it. The field stays null, so calling ForceRelease on such a hostage throws a NullReferenceException before anything is swapped. This is the constructor the lasso code uses, both for the enemy it catches and for the one squashed by a crash, so these are not rare objects.

Take a Rifleman with MaxHP 10, HP 6 and tempHP 4. Under the present lines it falls into the default case and becomes an Enemies built with 6 in the maximum slot, not alerted, with the two lost points forgotten. With the new lines it becomes a DetectEnemies built with 10, alerted, and its HP is set to 4. The numbers are arbitrary, but any hostage with tempHP below HP shows the same error.

Now take a Puncher made by the lasso constructor, with MaxHP 8 and both HP and tempHP at 5. Today the first statement of ForceRelease fails on the null list. Once the constructor stores the list, Remove takes the hostage out and a MeleeEnemy built with 8 goes in, alerted, with HP 5. If the hostage happens not to be in that list, Remove simply returns false and the replacement is still appended.

I could patch the ForceRelease switch by adding the missing cases and swapping the arguments. That would cure today's symptoms while leaving two tables to keep in step, and drift between those tables is the cause of the class errors. I prefer a single private method, AddReplacement, that owns the mapping from type to class, with both paths calling it.

Another option the file offers is to put EnemyHolder back, the object the hostage was made from. For a forced release that would be a larger change of meaning: the old object carries state of its own that would need to be overwritten, whereas ForceRelease builds a fresh enemy today. Keeping a fresh enemy holds the difference to class, alertness and health.

The health has to be a parameter, because the two callers want different values. HostageUpdate copies HP in all of its cases today, and it must go on doing so; for Skeleton in particular, nothing in the corpse handling near that code promises to reset it. ForceRelease passes tempHP. Folding both onto one field would either change the death path or bring back the healing fault.

Skeleton needs care with alerted. In the present HostageUpdate switch it is the only case that does not set the flag, and UpdateMovementTrack runs straight afterwards. I don't want to assume that call ignores alerted, so the shared method skips the flag for Skeleton and sets it for every other type. As a result a force-released Skeleton is a MeleeEnemy that is not marked alerted, which matches what the switch gives it on death.

The MoreEnemies constructor takes both the enemy list and the game time by reference. The shared method therefore takes the list as a ref parameter, so that HostageUpdate forwards the list it was given and ForceRelease forwards the stored field. The game time can arrive by value, since a parameter may itself be passed on by reference.

One edge is a forced release when tempHP is already zero or below. At present that enemy returns with whatever HP holds, which amounts to a revival. Afterwards it returns with no health, and its own Update probably treats it as dead; that is worth checking in play. I don't clamp the value, because raising it to 1 would once more undo damage that was really dealt.

Tests should pin down the class, MaxHP, HP and alerted for a force-released hostage of each group, including KickNickle, a Rifleman and one unlisted type, with tempHP lower than HP and HP lower than MaxHP. One case should use the lasso constructor and check that the hostage leaves the list and exactly one enemy takes its place. A death through HostageUpdate should still give the same class and HP as now. The comments also need to follow: the field comment should say that both constructors store the list, the ForceRelease summary should describe the new health rule, and the corpse code should no longer refer to a switch above it.

@@ -5,7 +5,8 @@
  * Johnny's feet, hit objects and other enemies. It applies bullet damage to tempHP rather than HP.
  * HostageUpdate reads what Update left behind (distance, slide result, HP, tempHP, wasKicked).
  * When the hold ends, it marks this object for removal and appends a replacement enemy to the list
- * it is given. ForceRelease makes the same swap directly on the list stored at construction.
+ * it is given. ForceRelease makes the same swap directly on the list stored at construction, and the
+ * replacement keeps the damage taken while held.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         /// </summary>
         Vector2 LastJohnnyPos;
         /// <summary>
-        /// Enemy list passed by reference at construction. ForceRelease removes this object from it
-        /// and appends the replacement, whereas HostageUpdate works on whatever list it is handed.
+        /// Enemy list passed by reference at construction and stored by both constructors.
+        /// ForceRelease removes this object from it and appends the replacement, whereas
+        /// HostageUpdate works on whatever list it is handed.
         /// </summary>
         List<Enemies> Enemieslist;
         /// <summary>
@@ -198,6 +200,7 @@
             LastJohnnyPos = player.position;
             speed = player.speed;
             ThisEnemy = theEnemy.ThisEnemy;
+            Enemieslist = EnemiesList;
             EnemyHolder = theEnemy;
             // A shielded enemy keeps a ThornShield while it is held.
             if (theEnemy.hasShield)
@@ -368,71 +371,7 @@
                 EnemyHolder.alive = false;
                 alive = false;
                 RemoveThis = true;
-                // Each case builds a new enemy at position minus MovementTrack with MaxHP as its
-                // maximum, then copies the current HP into it.
-                switch(ThisEnemy)
-                {
-                    case EnemyType.Skeleton:
-                        {
-                            {
-                                MeleeEnemy EnemyHolderMelee = new MeleeEnemy((int)ThisEnemy, ref Sprites, MaxHP, position - MovementTrack, MovementTrack, ref Events, ref Johnny);
-                                theEnemies.Add(EnemyHolderMelee);
-                                EnemyHolderMelee.HP = HP;
-                            }
-                            break;
-                        }
-                    case EnemyType.Puncher:
-                    case EnemyType.AxeMan:
-                    case EnemyType.BadCactus:
-                    case EnemyType.Eagle:
-                    case EnemyType.Bat:
-                    case EnemyType.Pasqual:
-                    case EnemyType.KnifeAgent:
-                    case EnemyType.KickNickle:
-                        {
-                            {
-                                MeleeEnemy EnemyHolderMelee = new MeleeEnemy((int)ThisEnemy, ref Sprites, MaxHP, position - MovementTrack, MovementTrack, ref Events, ref Johnny);
-                                theEnemies.Add(EnemyHolderMelee);
-                                theEnemies[theEnemies.Count - 1].alerted = true;
-                                EnemyHolderMelee.HP = HP;
-                            }
-                            break;
-                        }
-                    case EnemyType.BombAgent:
-                    case EnemyType.SittingDuck:
-                    case EnemyType.TriggerHappy:
-                    case EnemyType.KidVengeance:
-                        {
-                            {
-                                MoreEnemies EnemyHolderMore = new MoreEnemies((int)ThisEnemy, ref Sprites, MaxHP, position - MovementTrack, MovementTrack, ref Events, ref theEnemies, ref gameTime);
-                                theEnemies.Add(EnemyHolderMore);
-                                theEnemies[theEnemies.Count - 1].alerted = true;
-                                EnemyHolderMore.HP = HP;
-                            }
-                            break;
-                        }
-                    case EnemyType.Rifleman:
-                    case EnemyType.SuperBanditoJoe:
-                    case EnemyType.SuperDancinDick:
-                        {
-                            {
-                                DetectEnemies EnemyHolderDetect = new DetectEnemies((int)ThisEnemy, ref Sprites, MaxHP, position - MovementTrack, MovementTrack, ref theEnemies, ref Events, ref Johnny);
-                                theEnemies.Add(EnemyHolderDetect);
-                                theEnemies[theEnemies.Count - 1].alerted = true;
-                                EnemyHolderDetect.HP = HP;
-                            }
-                            break;
-                        }
-                    // Any type not listed above becomes a SightEnemies.
-                    default:
-                        {
-                            SightEnemies EnemyHolderSight = new SightEnemies((int)ThisEnemy, ref Sprites, MaxHP, position - MovementTrack, MovementTrack, ref Events, ref Johnny);
-                            theEnemies.Add(EnemyHolderSight);
-                            theEnemies[theEnemies.Count - 1].alerted = true;
-                            EnemyHolderSight.HP = HP;
-                            break;
-                        }
-                }
+                AddReplacement(ref theEnemies, gameTime, HP);
                 // Whatever class was chosen, the appended enemy gets the latest track, any carried
                 // item, the ability to dodge and the alerted flag.
                 theEnemies[theEnemies.Count - 1].UpdateMovementTrack(MovementTrack, gameTime.totalSeconds, ref Johnny);
@@ -478,13 +417,53 @@
                             theEnemies[theEnemies.Count - 1].CantCollide = true;
                             theEnemies[theEnemies.Count - 1].CantCollideEver = true;
                             theEnemies[theEnemies.Count - 1].CantCollideJohnny = true;
-                            // Overrides the HP copied in the switch above.
+                            // Overrides the HP given to AddReplacement above.
                             theEnemies[theEnemies.Count - 1].HP = 0;
                             break;
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Appends a fresh enemy of the class that matches this hostage's type, at position minus
+        /// MovementTrack with MaxHP as its maximum, then gives it the health passed in.
+        /// </summary>
+        void AddReplacement(ref List<Enemies> theEnemies, MyGameTime gameTime, int health)
+        {
+            switch (ThisEnemy)
+            {
+                case EnemyType.Skeleton:
+                case EnemyType.Puncher:
+                case EnemyType.AxeMan:
+                case EnemyType.BadCactus:
+                case EnemyType.Eagle:
+                case EnemyType.Bat:
+                case EnemyType.Pasqual:
+                case EnemyType.KnifeAgent:
+                case EnemyType.KickNickle:
+                    theEnemies.Add(new MeleeEnemy((int)ThisEnemy, ref Sprites, MaxHP, position - MovementTrack, MovementTrack, ref Events, ref Johnny));
+                    break;
+                case EnemyType.BombAgent:
+                case EnemyType.SittingDuck:
+                case EnemyType.TriggerHappy:
+                case EnemyType.KidVengeance:
+                    theEnemies.Add(new MoreEnemies((int)ThisEnemy, ref Sprites, MaxHP, position - MovementTrack, MovementTrack, ref Events, ref theEnemies, ref gameTime));
+                    break;
+                case EnemyType.Rifleman:
+                case EnemyType.SuperBanditoJoe:
+                case EnemyType.SuperDancinDick:
+                    theEnemies.Add(new DetectEnemies((int)ThisEnemy, ref Sprites, MaxHP, position - MovementTrack, MovementTrack, ref theEnemies, ref Events, ref Johnny));
+                    break;
+                // Any type not listed above becomes a SightEnemies.
+                default:
+                    theEnemies.Add(new SightEnemies((int)ThisEnemy, ref Sprites, MaxHP, position - MovementTrack, MovementTrack, ref Events, ref Johnny));
+                    break;
+            }
+            // Skeletons are the only type not alerted here.
+            if (ThisEnemy != EnemyType.Skeleton)
+                theEnemies[theEnemies.Count - 1].alerted = true;
+            theEnemies[theEnemies.Count - 1].HP = health;
         }
         /// <summary>
         /// Moves the hostage for one frame, resolves collisions step by step, applies bullets and
@@ -1045,44 +1024,15 @@
         }
         /// <summary>
         /// Swaps this hostage for a regular enemy in the list stored at construction, without
-        /// HostageUpdate's distance or health checks. The current HP goes in the constructor slot
-        /// where HostageUpdate passes MaxHP. The last list element then gets any carried item and
-        /// has its gun unloaded.
+        /// HostageUpdate's distance or health checks. The replacement keeps MaxHP as its maximum
+        /// and starts with tempHP. The last list element then gets any carried item and has its
+        /// gun unloaded.
         /// </summary>
         public override void ForceRelease(MyGameTime gameTime)
         {
             Enemieslist.Remove(this);
-            // Types not listed, including Skeleton, KickNickle and the Rifleman group, become a
-            // base Enemies that is not marked alerted.
-            switch (ThisEnemy)
-            {
-                case EnemyType.Puncher:
-                case EnemyType.AxeMan:
-                case EnemyType.BadCactus:
-                case EnemyType.Eagle:
-                case EnemyType.Bat:
-                case EnemyType.Pasqual:
-                case EnemyType.KnifeAgent:
-                    {
-                        Enemieslist.Add(new MeleeEnemy((int)ThisEnemy, ref Sprites, HP, position - MovementTrack, MovementTrack, ref Events, ref Johnny));
-                        Enemieslist[Enemieslist.Count - 1].alerted = true;
-                        break;
-                    }
-                case EnemyType.BombAgent:
-                case EnemyType.SittingDuck:
-                case EnemyType.TriggerHappy:
-                case EnemyType.KidVengeance:
-                    {
-                        Enemieslist.Add(new MoreEnemies((int)ThisEnemy, ref Sprites, HP, position - MovementTrack, MovementTrack, ref Events, ref Enemieslist, ref gameTime));
-                        Enemieslist[Enemieslist.Count - 1].alerted = true;
-                        break;
-                    }
-                default:
-                    {
-                        Enemieslist.Add(new Enemies((int)ThisEnemy, ref Sprites, HP, position - MovementTrack, MovementTrack, ref Events));
-                        break;
-                    }
-            }
+            // Damage taken while held is tracked in tempHP, so HP would heal the enemy.
+            AddReplacement(ref Enemieslist, gameTime, tempHP);
             if (hasItem)
             {
                 Enemieslist[Enemieslist.Count - 1].AddItem(theItem);
